The prices screen can show a page that does not match what is selected. If the display choice of a tab is cleared and the user switches to that tab, the other consignment's page stays up. The loading state is also switched on when no new page follows, for instance when the hidden tab's choice changes, when the tab index stands for no consignment or when the address is empty. Setting the consignment type does not move the tab either. Page, tab and consignment type should always agree, and loading should only be signalled when there is something to load. An explicit reload must still signal it.

ChangeUrl does three jobs at once: it raises IsLoading, derives ConsignmentType from SelectedTabIndex, and picks an address from the display choice of that consignment. The trouble comes from the order and from the missing branches. IsLoading becomes true before anything is known about the address, and the address is only assigned when one of the two conditions holds. Every other route through the method leaves the old Url in place with the loading state switched on.

The clearest case is a null display choice. Suppose the parcel tab shows its price page, LetterDisplayType is null, and the user goes to the letter tab. ConsignmentType becomes Letter, the first condition fails on the null check, the second fails on the type, and Url still holds the parcel price address. The letter tab now sits above a parcel page. The check at the end does not help, because it only looks for an empty Url, and this one is full but wrong.

The second case is the loading state. The constructor subscribes to both display choices, whichever tab is in front. If the letter tab is selected and ParcelDisplayType goes from Price to Delivery, ChangeUrl runs, sets IsLoading to true and assigns the same letter address again. An assignment of an equal value to a reactive property probably raises no notification, so the web view has no reason to navigate. Nothing in this method lowers the flag, and the code that does so elsewhere most likely waits for a navigation that never starts.

The third weakness is ConsignmentType itself. It has a public setter, yet the method overwrites it from the tab index on every call. Setting it to Parcel while the letter tab is selected changes nothing on screen, and the next selection change or load puts Letter back. A property that can be set and is then silently undone is a trap, so I want the setting to select the tab.

For the null choice I see two options. One is to write a default back into LetterDisplayType or ParcelDisplayType when it turns null. That changes a bound property from inside its own change notification and may fight with the control that cleared it. The other is to remember the last real choice per tab and use it while the property is null. I take the second, with one private field per tab starting at Price. The public properties keep exactly the value that was put into them.

Recording the choices at the top of ChangeUrl, for both tabs, matters. Each display choice already triggers the method, even when its tab is hidden, so the hidden tab's pick is stored at the moment it is made. If I only recorded the choice of the visible tab, picking Delivery for parcels from the letter tab and then clearing it would lose the pick. With both recorded up front, the parcel tab later opens on its delivery page.

Choosing the address moves into a helper that returns a value instead of assigning Url in four places. A switch over the pair of consignment and display type keeps the four service calls as they are, including GetParcelPricesl, whose name is part of the service and stays untouched. A pair that matches none of the four gives null, which then takes the same path as an empty address. That is better than leaving whatever page happened to be there before.

With the address in hand before IsLoading or Url changes, the loading rule becomes simple: raise IsLoading if there is an address and it either differs from the current Url or a reload was asked for. I keep the present order of raising the flag before assigning Url, because the assignment may start the navigation at once, and a quick completion must not be followed by a late true. It also means that a service call that throws no longer leaves the flag raised behind it.

LoadCommand needs separate treatment. Today it runs the same method and always raises IsLoading, even if the address is unchanged, and the page probably relies on that when it refreshes the web view. Comparing addresses there would swallow the signal on a genuine reload. So ChangeUrl takes a flag that says whether a reload is wanted: the command passes true, the selection subscriptions pass false. The direct call in the constructor also passes false, since Url is null at that point and any real address counts as different.

Two examples show the difference. With the letter tab selected, its price page loaded and IsLoading false, changing ParcelDisplayType to Delivery currently leaves Url alone and IsLoading true; under the new lines both stay as they were. With the parcel price page up, LetterDisplayType cleared after a last pick of Delivery, and the tab moved to letters, the present code keeps the parcel address; the new code assigns the result of GetLetterDeliveryUrl and raises IsLoading for that navigation.

A tab index can also stand for no consignment, for example -1, which some tab controls report while their items are rebuilt. Now the cast produces an undefined ConsignmentType, neither branch matches and IsLoading is left true. I check the cast value with Enum.IsDefined and return early, so ConsignmentType, Url and IsLoading all keep their last good state. This applies to the load command as well: without a valid tab there is no page to reload. The display choices are recorded before that check, so a pick made in that moment is not lost.

An empty address from the service is still logged with the same message and still ends up in Url, so no stale page is presented as the right one. What changes is that IsLoading is set to false there. If an earlier page was still on its way, that load has been abandoned, and no arrival will ever be reported for an empty address, so leaving the flag up would be a promise nobody keeps.

The link from ConsignmentType to the tab needs care about loops. Setting it to Parcel moves SelectedTabIndex, which runs ChangeUrl, which assigns Parcel again; that is an equal value, so the chain ends there. In the other direction a tab change assigns ConsignmentType, whose subscription sets the index it already has. A null is ignored and leaves the tab alone until the next selection change or load fills the type in again. The navigation service creates the page with an optional consignment type and the dashboard passes Letter; both keep working, since the constructor's signature and its starting selection do not change.

Tests with a substituted prices service should pin down the four combinations of tab and choice, then the null choice after a tab switch for both consignments. They should clear IsLoading by hand, change the hidden tab's choice and expect it to stay false, then execute LoadCommand and expect true with the same Url. Further cases are an index of -1, an empty address, and ConsignmentType set to Parcel, which should move the tab and the page together. One thing still has to be checked by hand: that the code lowering IsLoading in the page does not count on the flag being raised for every selection change.

@@ -14,6 +14,11 @@
 {
     private readonly ILogger<PricesViewModel> _logger;
     private readonly IPricesServiceModel _pricesServiceModel;
+
+    // The last real choice of each tab. It stays in force while the bound display type is null, so
+    // a cleared choice never leaves a tab without a page of its own.
+    private EDisplayType _lastLetterDisplayType = EDisplayType.Price;
+    private EDisplayType _lastParcelDisplayType = EDisplayType.Price;
     
     /// <summary>
     /// Creates a new instance of <see cref="PricesViewModel"/>.
@@ -24,7 +29,7 @@
     {
         _logger = ServiceProvider.GetRequiredService<ILogger<PricesViewModel>>();
         _pricesServiceModel = serviceProvider.GetRequiredService<IPricesServiceModel>();
-        LoadCommand = ReactiveCommand.Create(ChangeUrl).DisposeWith(SubscriptionDisposables);
+        LoadCommand = ReactiveCommand.Create(() => ChangeUrl(true)).DisposeWith(SubscriptionDisposables);
         
         // Failures inside the commands surface through ThrownExceptions; without this subscription
         // ReactiveUI rethrows them on the main thread.
@@ -43,10 +48,20 @@
         // Each change of tab or display choice recomputes the URL right away;
         // ObservableForProperty skips the current value, so the direct call below sets the first
         // URL.
-        this.ObservableForProperty(x => x.SelectedTabIndex).Subscribe(_ => ChangeUrl());
-        this.ObservableForProperty(x => x.LetterDisplayType).Subscribe(_ => ChangeUrl());
-        this.ObservableForProperty(x => x.ParcelDisplayType).Subscribe(_ => ChangeUrl());
-        ChangeUrl();
+        this.ObservableForProperty(x => x.SelectedTabIndex).Subscribe(_ => ChangeUrl(false));
+        this.ObservableForProperty(x => x.LetterDisplayType).Subscribe(_ => ChangeUrl(false));
+        this.ObservableForProperty(x => x.ParcelDisplayType).Subscribe(_ => ChangeUrl(false));
+
+        // A consignment type set from outside moves the tab, which in turn recomputes the URL. When
+        // ChangeUrl sets it, the index already matches and nothing further happens.
+        this.ObservableForProperty(x => x.ConsignmentType).Subscribe(_ =>
+        {
+            if (ConsignmentType is { } type)
+            {
+                SelectedTabIndex = (int)type;
+            }
+        });
+        ChangeUrl(false);
     }
     
     private void LoadHeader()
@@ -64,46 +79,61 @@
         }
     }
 
-    private void ChangeUrl()
-    {
-        // IsLoading is set here but never cleared in this class; whatever reports the page load
-        // must reset it.
-        IsLoading = true;
-        
-        // The tab index is the only source of the consignment type here; any ConsignmentType set
-        // elsewhere is overwritten on the next call.
-        ConsignmentType = (EConsignmentType)SelectedTabIndex;
-
-        // A null display choice leaves Url unchanged, so the previous page keeps showing and only
-        // the empty-URL log below can notice.
-        if (ConsignmentType == EConsignmentType.Letter && LetterDisplayType != null)
-        {
-            switch (LetterDisplayType)
-            {
-                case EDisplayType.Price:
-                    Url = _pricesServiceModel.GetLetterPricesUrl();
-                    break;
-                case EDisplayType.Delivery:
-                    Url = _pricesServiceModel.GetLetterDeliveryUrl();
-                    break;
-            }
-        } else if (ConsignmentType == EConsignmentType.Parcel && ParcelDisplayType != null)
-        {
-            switch (ParcelDisplayType)
-            {
-                case EDisplayType.Price:
-                    Url = _pricesServiceModel.GetParcelPricesl();
-                    break;
-                case EDisplayType.Delivery:
-                    Url = _pricesServiceModel.GetParcelDeliveryUrl();
-                    break;
-            }
-        }
-
-        // An empty URL is only logged, not thrown, so the page stays usable and IsLoading is left
-        // true.
-        if (string.IsNullOrWhiteSpace(Url))
-        {
+    private string? GetSelectedUrl(EConsignmentType consignmentType)
+    {
+        var displayType = consignmentType == EConsignmentType.Letter
+            ? _lastLetterDisplayType
+            : _lastParcelDisplayType;
+
+        return (consignmentType, displayType) switch
+        {
+            (EConsignmentType.Letter, EDisplayType.Price) => _pricesServiceModel.GetLetterPricesUrl(),
+            (EConsignmentType.Letter, EDisplayType.Delivery) => _pricesServiceModel.GetLetterDeliveryUrl(),
+            (EConsignmentType.Parcel, EDisplayType.Price) => _pricesServiceModel.GetParcelPricesl(),
+            (EConsignmentType.Parcel, EDisplayType.Delivery) => _pricesServiceModel.GetParcelDeliveryUrl(),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Shows the page that belongs to the selected tab and its display choice.
+    /// </summary>
+    /// <param name="reload">
+    /// True to signal loading even if the URL stays the same, false to signal it only for a new URL.
+    /// </param>
+    private void ChangeUrl(bool reload)
+    {
+        // Both tabs are recorded, because the choice of the hidden tab can change as well.
+        _lastLetterDisplayType = LetterDisplayType ?? _lastLetterDisplayType;
+        _lastParcelDisplayType = ParcelDisplayType ?? _lastParcelDisplayType;
+
+        // An index without a consignment type (such as -1 for "no tab") has no page to show, so the
+        // current page and its loading state stay as they are.
+        var consignmentType = (EConsignmentType)SelectedTabIndex;
+        if (!Enum.IsDefined(consignmentType))
+        {
+            return;
+        }
+
+        ConsignmentType = consignmentType;
+
+        var url = GetSelectedUrl(consignmentType);
+        var hasPage = !string.IsNullOrWhiteSpace(url);
+
+        // IsLoading is raised before Url is assigned, since the assignment may start the navigation.
+        // Whatever reports the page load must reset it.
+        if (hasPage && (reload || url != Url))
+        {
+            IsLoading = true;
+        }
+
+        Url = url;
+
+        // An empty URL is only logged, not thrown, so the page stays usable. No page load will be
+        // reported for it, so IsLoading is reset here.
+        if (!hasPage)
+        {
+            IsLoading = false;
             _logger.LogError("Empty URL in ChangeUrl()");
         }
     }
@@ -116,7 +146,8 @@
     private int _selectedTabIndex;
         
     /// <summary>
-    /// Gets or sets the consignment type.
+    /// Gets or sets the consignment type. Setting it selects the matching tab; null leaves the
+    /// selected tab as it is.
     /// </summary>
     [Reactive]
     private EConsignmentType? _consignmentType = EConsignmentType.Letter;
@@ -158,7 +189,8 @@
     private ICollection _authHeaders = new List<DictionaryEntry>();
 
     /// <summary>
-    /// Gets or sets a value indicating whether this instance is loading.
+    /// Gets or sets a value indicating whether this instance is loading. It is raised for a new URL
+    /// or an explicit reload, and has to be reset by whatever reports the page load.
     /// </summary>
     [Reactive] 
     private bool _isLoading;
